A bone can trail far enough behind a fast-moving parent to visibly stretch the mesh, and the only remedy today is to change how the follow motion feels. Let users cap how far the bones may trail, with existing setups behaving exactly as they do now.

LateUpdate writes the Flex position straight onto each bone, so whatever gap exists between Flex and its Tar appears in full on the mesh. The header says Update pulls Flex toward Tar, faster when far away and snapping on large jumps, so there is some control over how quickly the gap closes but none over how wide it looks meanwhile. Raising Speed would narrow the gap, but it also stiffens the small motions that make the effect worthwhile.

I want a separate distance, Max_Trail, applied at the point where the bone is placed. Tar moves with the parent, so by LateUpdate it should reflect the parent's pose for this frame, which makes it the right centre to measure from. I could pull Flex itself back to the cap instead, but Update works from the Flex position, so that would feed into its speed-up and its snapping. Limiting only the position given to the bone leaves the spring untouched. The cost is that a bone may rest at the cap briefly until Flex comes back inside it, which seems acceptable.

Take Tar at (0, 0, 0) and Flex at (0, 0, -1.5). Today the bone lands at (0, 0, -1.5). With Max_Trail at 0.5 it lands at (0, 0, -0.5), in the same direction but closer. With Flex at (0, 0, -0.3) the bone goes to (0, 0, -0.3) either way, because the offset is already within the cap.

The default has to be 0, meaning no limit, so components that never set it keep receiving the plain Flex position. A negative value is treated the same way. The distance is in world units, since both positions are world positions, so a scaled character needs a value to match. A test should pin down the unlimited default, an offset inside the cap, one beyond it, and that both bones obey it while Flex itself stays where it was. The header sentence about LateUpdate also needs to mention the cap.

@@ -4,7 +4,7 @@
  * parent. It also builds a "Flex" object placed the same way and then detached, so it stays in
  * world space. Update pulls each Flex toward its Tar, faster when far away and snapping on large
  * jumps. LateUpdate copies the Flex position onto the bone, so the bone's position trails the
- * parent.
+ * parent, by no more than Max_Trail when that is set.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 
     public float Speed = 5;
     public float Limit = 0.2f;
+    // Farthest a bone may be drawn from its Tar, in world units. 0 or less means no limit.
+    public float Max_Trail = 0f;
 
     public float Fastest = 1f;
 
@@ -115,12 +117,23 @@
         {
             // Runs in LateUpdate so the lagged position replaces whatever position the bone's
             // animation gave it this frame.
-            Bone_1.position = Bone_1_Ref_TR.position;
+            Bone_1.position = Trail_Position(Bone_1_Ref_TR, Bone_1_Tar_TR);
         }
 
         if (Bone_2)
         {
-            Bone_2.position = Bone_2_Ref_TR.position;
+            Bone_2.position = Trail_Position(Bone_2_Ref_TR, Bone_2_Tar_TR);
         }
     }
+
+    // Flex itself is not moved here, so the cap does not alter the spring in Update.
+    Vector3 Trail_Position(Transform Ref_TR, Transform Tar_TR)
+    {
+        if (Max_Trail <= 0f)
+        {
+            return Ref_TR.position;
+        }
+        Vector3 Offset = Ref_TR.position - Tar_TR.position;
+        return Tar_TR.position + Vector3.ClampMagnitude(Offset, Max_Trail);
+    }
 }
